The password recovery storage wrappers report success inconsistently. Deleting a record marks the response OK, but saving, fetching one record and fetching all records leave the status untouched on success. Only a failure sets it. A caller cannot simply check for OK after every call: that check works for delete and fails for the other three, even when they succeeded. Every wrapper should report a completed call as OK and any exception as INTERNAL_SERVER_ERROR with the exception attached. They should share one outcome rule, so a new wrapper cannot drift from it again.

Each of the four wrappers in this region builds a Response, runs one call on BO.AUTH_RECOVER_PASSWORD inside a try block, and catches Exception. The catch sets StatusCode to ResponseStatusCode.INTERNAL_SERVER_ERROR and stores the exception in response.ex. That part is identical in all four. Only the try block differs, and not just in the call it makes.

DeleteAUTH_RECOVER_PASSWORD sets StatusCode to ResponseStatusCode.OK after the delete returns. SaveAUTH_RECOVER_PASSWORD, GetAUTH_RECOVER_PASSWORD and GetAUTH_RECOVER_PASSWORDs never do. On success their status is whatever a freshly constructed Response holds. Delete has to set OK explicitly, so that default is probably not OK. The header comment promises that callers read the Response instead of catching exceptions. In practice the only reliable test across all four is "not INTERNAL_SERVER_ERROR". A caller that tests for OK gets a false failure from every successful save or fetch. The comment on GetAUTH_RECOVER_PASSWORDs even tells callers to check StatusCode before reading itemList, but never says which value means the list is good.

The cause is plain duplication. The try/catch scaffolding is written out four times, and the line that sets OK made it into only one copy. Adding the missing line to three methods would fix today's symptom. It would also leave four hand-copied blocks that can drift again the next time one of them is edited or a fifth wrapper is added. I would rather have the outcome rule in exactly one place and let each wrapper supply only its own call.

So I am introducing one private static helper inside the region, RunAUTH_RECOVER_PASSWORD. It takes an Action<Response>, creates the Response, invokes the action, sets OK when the action returns, and otherwise fills in INTERNAL_SERVER_ERROR and ex. Action comes from System, which is already imported, so no new using is needed. I give the helper the region's suffix rather than a generic name like Run. The class is partial, and a sibling part for another table may well want a helper of its own; a generic name could collide there.

Passing the Response into the action is what the two fetch methods need. They write response.item or response.itemList from inside the call. Delete and Save ignore the parameter. A plain Action plus a closure over a local response would also work. But then the helper could not own the Response's creation, and each wrapper would go back to declaring one, which is the duplication I am removing.

OK is set only after the action returns. Any exception skips it, and the catch still overwrites StatusCode with INTERNAL_SERVER_ERROR. A failing call therefore never reports OK. The behaviour on failure also stays exactly as today: the exception lands in ex, and nothing is thrown to the caller.

The public surface does not move. All four methods keep their names, parameters and Response return type. Delete still passes only item.RECOVERPASS_ID. Save still writes a non-null result from BO.AUTH_RECOVER_PASSWORD.Save back into item.RECOVERPASS_ID as a long, now inside the lambda. Get still passes itemId through unchanged, including null. A null item to Delete still throws inside the call and comes back as INTERNAL_SERVER_ERROR rather than escaping. The existing comments on those points stay attached to the code they describe.

Take an example. Save is called on a new record and BO.AUTH_RECOVER_PASSWORD.Save returns 42. Today item.RECOVERPASS_ID becomes 42, ex stays null, and StatusCode stays at the Response default, so a test for OK fails. Afterwards item.RECOVERPASS_ID is still 42, ex is still null, and StatusCode is OK.

Now suppose GetByID throws for itemId 7. Today response.item is never assigned, StatusCode is INTERNAL_SERVER_ERROR and ex holds the exception. Afterwards the result is identical, because the assignment happens inside the action and the throw skips both it and the OK line.

One case changes its meaning and should be stated. If GetByID returns null for an id with no record, the call still completed. It now reports OK with a null item, where before it reported the default status with a null item. I am not inventing a not-found status. The only codes used here are OK and INTERNAL_SERVER_ERROR, and which others the enum offers would still have to be checked. Callers looking up an id should keep checking item for null. The same holds for GetAll returning an empty or null list.

Besides the four bodies and the new helper, the header comment needs rewording. It should state the single rule: OK on completion, INTERNAL_SERVER_ERROR plus ex on any exception. The GetAUTH_RECOVER_PASSWORDs comment can now say to check for OK, and the Delete comment no longer needs its separate remark about storing the exception, since that now lives in the helper. Callers that currently test "not INTERNAL_SERVER_ERROR" keep working. Callers that test for OK start getting the right answer from save and the fetches. That is the only difference a caller notices.

Tests should pin this down with a stubbed or seeded store. Each of the four methods should return OK with a null ex on success. Save on a new record should write the returned id into the passed item. Get for an existing id should fill item, and GetAll should fill itemList. For each method, a forced exception should give INTERNAL_SERVER_ERROR with ex set and item or itemList left unassigned. Delete with a null item should return INTERNAL_SERVER_ERROR instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Local storage wrappers for password recovery records. Each one hands the call to
- * BO.AUTH_RECOVER_PASSWORD and packs the outcome into a Response. Every method catches any
- * exception, marks it INTERNAL_SERVER_ERROR and keeps the exception in response.ex. Callers
- * therefore read the Response instead of catching exceptions. GetAUTH_RECOVER_PASSWORD puts one
- * record in item, and GetAUTH_RECOVER_PASSWORDs puts all records in itemList.
+ * BO.AUTH_RECOVER_PASSWORD and packs the outcome into a Response. All of them share one
+ * outcome rule: a call that completes sets StatusCode to OK, and any exception is caught,
+ * marked INTERNAL_SERVER_ERROR and kept in response.ex. Callers therefore read the Response
+ * instead of catching exceptions, and can test for OK after every call.
+ * GetAUTH_RECOVER_PASSWORD puts one record in item, and GetAUTH_RECOVER_PASSWORDs puts all
+ * records in itemList.
  */
 using DRALETO.DTO;
 using DRALETO.DTO.Extensions;
@@ -23,13 +25,56 @@
         /// <returns>Result</returns> 
         public Response DeleteAUTH_RECOVER_PASSWORD(AUTH_RECOVER_PASSWORD item)
         {
+            // Only RECOVERPASS_ID is used, so just the key of item must be set. A null item
+            // throws inside the call and is reported as an error rather than thrown.
+            return RunAUTH_RECOVER_PASSWORD(response =>
+                BO.AUTH_RECOVER_PASSWORD.DeleteAUTH_RECOVER_PASSWORD(item.RECOVERPASS_ID));
+        }
+
+        /// <summary>
+        /// Save AUTH_RECOVER_PASSWORD.
+        /// </summary>
+        /// <param name="item">Object to Save</param>
+        /// <returns>Result</returns> 
+        public Response SaveAUTH_RECOVER_PASSWORD(AUTH_RECOVER_PASSWORD item)
+        {
+            return RunAUTH_RECOVER_PASSWORD(response =>
+            {
+                var resp = BO.AUTH_RECOVER_PASSWORD.Save(item);
+                // A non-null result from Save is taken as the record's id and written back into
+                // item. After saving a new record, the caller's object therefore carries its
+                // stored key.
+                if (resp != null) item.RECOVERPASS_ID = (long)resp;
+            });
+        }
+
+        public Response GetAUTH_RECOVER_PASSWORD(long? itemId)
+        {
+            // itemId is passed through unchanged, including null. If GetByID throws, item is
+            // not assigned. A missing record still completes, so it reports OK with a null item.
+            return RunAUTH_RECOVER_PASSWORD(response =>
+                response.item = BO.AUTH_RECOVER_PASSWORD.GetByID(itemId));
+        }
+
+        public Response GetAUTH_RECOVER_PASSWORDs()
+        {
+            // If GetAll throws, itemList is not assigned, so callers should check that
+            // StatusCode is OK before reading it.
+            return RunAUTH_RECOVER_PASSWORD(response =>
+                response.itemList = BO.AUTH_RECOVER_PASSWORD.GetAll());
+        }
+
+        /// <summary>
+        /// Runs one AUTH_RECOVER_PASSWORD storage call and records its outcome.
+        /// </summary>
+        /// <param name="call">The storage call; it may fill item or itemList of the response.</param>
+        /// <returns>OK when the call completes, INTERNAL_SERVER_ERROR with ex set when it throws.</returns>
+        private static Response RunAUTH_RECOVER_PASSWORD(Action<Response> call)
+        {
             var response = new Response();
-
             try
             {
-                // Only RECOVERPASS_ID is used, so just the key of item must be set. A null item
-                // throws here and is reported as an error rather than thrown.
-                BO.AUTH_RECOVER_PASSWORD.DeleteAUTH_RECOVER_PASSWORD(item.RECOVERPASS_ID);
+                call(response);
                 response.StatusCode = ResponseStatusCode.OK;
             }
             catch (Exception e)
@@ -41,65 +86,6 @@
             }
             return response;
         }
-
-        /// <summary>
-        /// Save AUTH_RECOVER_PASSWORD.
-        /// </summary>
-        /// <param name="item">Object to Save</param>
-        /// <returns>Result</returns> 
-        public Response SaveAUTH_RECOVER_PASSWORD(AUTH_RECOVER_PASSWORD item)
-        {
-            var response = new Response();
-            try
-            {
-                var resp = BO.AUTH_RECOVER_PASSWORD.Save(item);
-                // A non-null result from Save is taken as the record's id and written back into
-                // item. After saving a new record, the caller's object therefore carries its
-                // stored key.
-                if (resp != null) item.RECOVERPASS_ID = (long)resp;
-            }
-            catch (Exception e)
-            {
-                response.StatusCode = ResponseStatusCode.INTERNAL_SERVER_ERROR;
-                response.ex = e;
-            }
-            return response;
-        }
-
-        public Response GetAUTH_RECOVER_PASSWORD(long? itemId)
-        {
-            var response = new Response();
-            try
-            {
-                // itemId is passed through unchanged, including null. If GetByID throws, item is
-                // not assigned.
-                response.item = BO.AUTH_RECOVER_PASSWORD.GetByID(itemId);
-            }
-            catch (Exception e)
-            {
-                response.StatusCode = ResponseStatusCode.INTERNAL_SERVER_ERROR;
-                response.ex = e;
-            }
-
-            return response;
-        }
-
-        public Response GetAUTH_RECOVER_PASSWORDs()
-        {
-            var response = new Response();
-            try
-            {
-                // If GetAll throws, itemList is not assigned, so callers should check StatusCode
-                // before reading it.
-                response.itemList = BO.AUTH_RECOVER_PASSWORD.GetAll();
-            }
-            catch (Exception e)
-            {
-                response.StatusCode = ResponseStatusCode.INTERNAL_SERVER_ERROR;
-                response.ex = e;
-            }
-            return response;
-        }
         #endregion
     }
 }
